The slide manager's designer verbs can export every slide as a PNG or append a slide, but they cannot export a single one. An author who has touched up one slide has to reset the presentation and write every picture again. Add a third verb that saves just the slide currently on display, leaves the manager on that slide, and lets the author choose the target file, suggesting the name the full export would use. Cancelling writes nothing, and a missing image is reported. The two existing verbs keep their titles, positions, file names and results.

The verb list today holds two titles, "Take Slide Snapshots" and "Append Slide", and the header says that GetVerbs and InvokeVerb are tied together by index. The only export is therefore the one that covers everything: it calls Reset on the manager, steps through the slides, and saves a PNG for each. Nothing in between is offered, so an author who wants one picture pays for all of them.

That cost is more than time. Because the export begins with Reset, the author loses the slide they were working on. Every file it saves goes to a path built from fd.SelectedPath and a fixed name pattern, so exporting into the same folder again rewrites pictures whose slides have not changed. For someone correcting one slide in a long module, both effects are unwelcome.

Take a module named "Intro.vmod" with slide 7 on display. Under the present lines the only way to get Intro_07.png is to run the whole export, which also writes the files for all the other slides. Calling InvokeVerb with index 2 reaches the default branch, which does nothing. With the new lines, index 2 opens a save dialog that already suggests Intro_07.png, and accepting it writes that one file.

I append the new verb rather than placing it beside the existing snapshot verb, though the two would read well together. The index is the contract between the title list and the switch, and the designer probably passes back the position of the title it showed. Putting the new title last keeps 0 and 1 meaning what they mean now, so anything that already invokes those numbers is unaffected.

An alternative would be to ask, inside the existing verb, whether to export all slides or only one. That would put an extra question in front of everyone who uses the full export today, and it would mix two flows with different needs: one wants a folder, the other wants a file. A separate verb keeps the full export's steps as they are and makes the choice visible from its title.

The new verb must not call Reset or any of the stepping methods, because its point is to record what is already on display. It reads CurrentSlideIndex for the suggested name and then asks the renderer for a snapshot. The full export likewise takes its snapshot directly once it is on a slide, so I expect the renderer to hold the current picture. That is worth confirming by hand in the designer with a slide in the middle of a module.

For the target I choose SaveFileDialog over a folder prompt. With a single file the author may well want a different name, and the standard dialog asks before overwriting by default. I set RestoreDirectory because a file dialog can otherwise change the process's current directory, which a designer verb has no business doing. The dialog is owned by the designer's main form, so the author cannot move to another slide there while it is open.

The suggested name has to match the full export, otherwise a re-exported slide would not land on top of its older picture. Today the base name is worked out just before the export loop and the "{0}_{1:00}.png" format sits inside it. Copying them into a second branch would invite the two to drift apart, so I move them into GetSnapshotName, which takes the slide index and returns only the file name. The full export combines that with its folder.

The padding behaves as before. Slide 7 of "Intro" gives Intro_07.png and slide 123 gives Intro_123.png, both in the full export and as a suggestion in the new dialog. One small shift comes with the move: the module name is now worked out for each slide instead of once after Reset. If the cast of the site to VModule failed, the exception would come slightly later, but still inside the export's try block and so in the same handler.

The capture itself is the other piece both verbs need, so it becomes SaveSnapshot. It takes the renderer's snapshot, converts it with SurfaceToBitmap, and saves as PNG. The present code checks the surface for null before converting, but SurfaceToBitmap is documented to return null for a null surface, so a single check on the bitmap covers both cases. A using statement accepts a null resource, so disposal stays correct, and the bitmap is still released before the surface it was made from.

The two verbs should treat a missing image differently. In the full export a null surface or bitmap just skips that slide's file and the loop carries on, and I keep that by ignoring the result there. In the single export the author has just picked a file name, so silence would suggest that the picture exists. SaveSnapshot therefore returns whether it wrote anything, and the new branch turns false into an InvalidOperationException that it logs as a popup.

For errors I follow the existing snapshot branch: the new one has its own catch, which calls VLog.Error with VPopup.Popup. A locked file or an unwritable folder is thus reported as a snapshot problem rather than a general slide manager error. The comment in the first catch says the outer handler sees only errors from "the other verb", which stops being accurate once there are three. I reword it to name AddSlide, and the header needs the same care.

Cancelling needs no special handling: any result other than OK leaves the branch before a snapshot is taken, so no file is created. The format stays PNG whatever name the author types, since SaveSnapshot always passes ImageFormat.Png, and the dialog offers only a PNG filter with "png" as the default extension. I leave other formats out, because the full export writes PNG only and the two should produce interchangeable files.

A test should pin that GetVerbs returns three titles with the first two unchanged and in their present order, and that the name for slide 7 of "Intro.vmod" is Intro_07.png while slide 123 gives Intro_123.png. The dialog and renderer make the rest a manual check: save a middle slide and see that CurrentSlideIndex has not moved, cancel and see no file, then run the full export and compare its file for that slide with the single one.

@@ -1,9 +1,10 @@
 /*
- * Provides the designer's custom verbs for a SlideManager: one saves every slide as a PNG file and
- * one appends a slide. GetVerbs lists the verb titles and InvokeVerb runs the verb at the same
- * index, so both must keep the same order. The snapshot verb resets the manager and steps through
- * the slides. After each step it captures the renderer's surface and converts it with
- * SurfaceToBitmap before saving. Errors from either verb are logged rather than thrown.
+ * Provides the designer's custom verbs for a SlideManager: one saves every slide as a PNG file, one
+ * appends a slide and one saves only the slide on display. GetVerbs lists the verb titles and
+ * InvokeVerb runs the verb at the same index, so both must keep the same order. The verb for every
+ * slide resets the manager and steps through the slides; the verb for one slide leaves the manager
+ * where it is. Both capture the renderer's surface and convert it with SurfaceToBitmap before
+ * saving. Errors from any verb are logged rather than thrown.
  */
 namespace Zalrafen.Kernel.Design
 {
@@ -30,8 +31,9 @@
             if (this.sm == null)
                 return new string[0];
 
-            // Index 0 here is the snapshot case in InvokeVerb and index 1 the AddSlide case.
-            return new string[2] { "Take Slide Snapshots", "Append Slide" };
+            // Index 0 here is the case for all snapshots in InvokeVerb, index 1 the AddSlide case
+            // and index 2 the case for a single snapshot.
+            return new string[3] { "Take Slide Snapshots", "Append Slide", "Save Current Slide Snapshot" };
         }
 
         public void InvokeVerb(int index)
@@ -52,9 +54,6 @@
                                 {
                                     ((ISlideManager)this.sm).Reset();
                                     int lastIndex = this.sm.CurrentSlideIndex;
-                                    // File names start with the module's name without extension; a
-                                    // module named "Intro.vmod" gives "Intro".
-                                    string baseName = System.IO.Path.GetFileNameWithoutExtension(((VModule)((VComponent)this.sm).Site).Name);
                                     bool first = true;
 
                                     while (true)
@@ -74,38 +73,46 @@
                                                 break;
                                         }
                                         lastIndex = this.sm.CurrentSlideIndex;
-                                        // The index is padded to at least two digits: slide 7 of
-                                        // "Intro" becomes Intro_07.png, slide 123 becomes
-                                        // Intro_123.png.
-                                        string fn = System.IO.Path.Combine(fd.SelectedPath,
-                                            string.Format("{0}_{1:00}.png", baseName, lastIndex));
-
-                                        using (var surface = global::Zalrafen.Designer.Global.Renderer.Snapshot())
-                                        {
-                                            // A null surface or bitmap skips that slide's file,
-                                            // but the loop still moves on.
-                                            if (surface != null)
-                                            {
-                                                using (var bitmap = SurfaceToBitmap(surface))
-                                                {
-                                                    if (bitmap != null)
-                                                        bitmap.Save(fn, System.Drawing.Imaging.ImageFormat.Png);
-                                                }
-                                            }
-                                        }
+                                        // A slide without an image gets no file, but the loop still
+                                        // moves on.
+                                        SaveSnapshot(System.IO.Path.Combine(fd.SelectedPath, GetSnapshotName(lastIndex)));
                                     }
                                 }
                             }
                             catch (System.Exception ex)
                             {
-                                // Snapshot failures are logged here, so the outer handler sees
-                                // only errors from the other verb.
+                                // Each snapshot verb logs its own failures, so the outer handler
+                                // sees only errors from AddSlide.
                                 VLog.Error("SlideManager", "Error taking SnapShots", ex, VPopup.Popup);
                             }
                             break;
 
                         case 1:
                             this.sm.AddSlide(false);
+                            break;
+
+                        case 2:
+                            try
+                            {
+                                using (var sd = new System.Windows.Forms.SaveFileDialog())
+                                {
+                                    sd.Title = "Save Slide Snapshot ...";
+                                    sd.Filter = "PNG Image (*.png)|*.png";
+                                    sd.DefaultExt = "png";
+                                    sd.RestoreDirectory = true;
+                                    sd.FileName = GetSnapshotName(this.sm.CurrentSlideIndex);
+                                    if (sd.ShowDialog(global::Zalrafen.Designer.Shared.VDesigner.ZalrafenDesigner.MainForm) == System.Windows.Forms.DialogResult.OK)
+                                    {
+                                        // The user chose a file, so a missing image is an error here.
+                                        if (!SaveSnapshot(sd.FileName))
+                                            throw new System.InvalidOperationException("The renderer returned no image for the current slide.");
+                                    }
+                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                VLog.Error("SlideManager", "Error saving slide SnapShot", ex, VPopup.Popup);
+                            }
                             break;
 
                         default:
@@ -117,6 +124,34 @@
                 {
                     VLog.Error("SlideManager", "SlideManager Error", ex, VPopup.Always);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a slide's file name from the module's name without extension and the index padded
+        /// to at least two digits: slide 7 of "Intro.vmod" becomes Intro_07.png, slide 123 becomes
+        /// Intro_123.png.
+        /// </summary>
+        private string GetSnapshotName(int slideIndex)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(((VModule)((VComponent)this.sm).Site).Name);
+            return string.Format("{0}_{1:00}.png", baseName, slideIndex);
+        }
+
+        /// <summary>
+        /// Saves what the renderer shows as a PNG file. Returns false, without writing a file, when
+        /// there is no surface or bitmap.
+        /// </summary>
+        private bool SaveSnapshot(string fn)
+        {
+            using (var surface = global::Zalrafen.Designer.Global.Renderer.Snapshot())
+            using (var bitmap = SurfaceToBitmap(surface))
+            {
+                if (bitmap == null)
+                    return false;
+
+                bitmap.Save(fn, System.Drawing.Imaging.ImageFormat.Png);
+                return true;
             }
         }
 
